At startup the repository and app-service registration is written out twice. Both loops scan an assembly for concrete classes, keep interfaces whose namespace starts with a prefix, and register each class as scoped under each such interface. They differ only in where they look, which interfaces count, and whether open generic classes are skipped. These differences are hard to spot because they sit inside two near-copies, and a fix to one loop can easily miss the other. The registration should be written once, with the differences stated plainly. Every service must stay registered exactly as it is today.

The two private helpers at the bottom of Program, AddAppServices and AddRepositories, have the same shape. Each calls GetTypes on an assembly and keeps the types that are classes and not abstract. For each type it walks the interfaces, keeps those whose Namespace is not null and starts with a fixed prefix, and calls services.AddScoped(contract, implementation) for each one. The null check on Namespace, the StartsWith test, the double foreach and the AddScoped call are written out twice, almost character for character.

The real differences are few. AddAppServices scans the assembly of WorkflowProfile. It uses the prefix "BLL.Workflow._IAppServices" and takes only the interfaces a class adds over its BaseType. It also drops ILogData and ISendMailData. AddRepositories scans the assembly of UnitOfWork with the prefix "DAL.Workflow.IRepositories". It also skips generic type definitions and keeps every interface, inherited ones included. Because the shared parts are copied out in full, these differences are buried inside long lambdas. Someone reading the code has to compare two Where clauses term by term to find them.

That is the awkward part. The behaviour is fine, but the code obscures it. If the namespace test ever changes, for example to handle nested namespaces differently, it has to be changed in two places. It would be easy to change one and not the other. Scoped lifetime is a decision both kinds of service share, and it should live in one place.

I want one routine that does the registration itself. It takes the service collection, the candidate implementations, the namespace prefix, and a selector that says which interfaces of an implementation are candidates. The routine applies the namespace filter and registers each surviving pair as scoped. A second small routine, ConcreteClasses, holds the "class and not abstract" scan, since both callers begin with it. AddAppServices and AddRepositories keep their names and signatures, and Main still calls them in the same order. Each becomes a single call that states only its own assembly, its own prefix and its own interface rule.

I considered merging the two methods into one with boolean switches, such as "exclude base interfaces" or "skip generic definitions". Main would then call it twice with different flags. I rejected that. The flags would describe policy by name without showing it, and the ILogData and ISendMailData exclusion fits no general switch. A selector function keeps each rule as ordinary LINQ at the call site, where it can be read. The generic definition filter is a plain extra Where on the candidate list in AddRepositories, so the shared routine does not need to know about it.

The results have to stay exactly the same, so I checked that the filters compose in the same way. In AddAppServices the old clause applied the namespace test first and the two exclusions after. Now the selector applies Except and the exclusions, and the shared routine applies the namespace test after that. A chain of Where filters produces the same elements in the same order whatever the order of its predicates, and Except still removes duplicates as before. The set of pairs and their registration order therefore do not change. The order matters a little, because when several classes implement the same interface, the container resolves the last registration. Types still come in GetTypes order and interfaces in GetInterfaces order, and the nesting is unchanged, so AddScoped is called in the same sequence.

Take a business-layer class that derives from a base service implementing an app-service interface IA, and that itself adds IB. Both interfaces live under "BLL.Workflow._IAppServices". Today GetInterfaces returns IA and IB, the Except against the base type removes IA, and only IB is registered. With the new lines the selector returns the same single interface, the namespace test passes, and the class is again registered under IB only. If that class also implemented ILogData, the old and new filters both drop it, and ILogData gets no registration of its own here.

Now take a concrete, non-generic repository whose base class implements a repository interface and which adds its own interface, both in "DAL.Workflow.IRepositories". Today it is registered twice, once under each interface, because inherited interfaces are kept. With the new lines the selector is plain GetInterfaces, so both pairs are registered as before. An open generic repository class is filtered out before the shared routine sees it, as it is today.

One difference between the two old loops stays on purpose. AddAppServices never skipped generic type definitions, and I do not add that filter. Adding it would quietly change which business-layer types are registered, and removing duplication is no reason to do that. The BaseType lookup also behaves as before: every class reaching the selector has a base type, at least object, so the Except call can be made as it was.

The new signatures need Assembly from System.Reflection and IEnumerable<Type> from System.Collections.Generic. Both imports go next to the existing System ones. Func comes from System, which is already imported. Both routines stay private static members of the partial Program class, like Folder and the two existing helpers, so nothing outside the class gains a new name.

Some comments have to follow the code. The comment in Main says the two helpers find repositories and app services by reflection and by the namespaces of their interfaces. That is still true, but it should also say that they share one scan now. The comment about scoped lifetime moves into the shared routine, because that is where the lifetime is decided. The explanations of the base-type exclusion, the ILogData and ISendMailData exclusion, the generic-definition skip and the kept inherited interfaces stay next to the call that implements each rule. They are merged into one comment per method instead of being split between the scan and the loop.

Callers outside the class only reach Program through the test host. WorkflowFactory derives from WebApplicationFactory of API.Workflow.Program. That host runs Main and so runs both registration helpers. Nothing about Main's shape or the Program type changes, so the factory builds the same service provider as before.

A test on that factory should fix the registrations in place. It would build the host, create a scope, and resolve a few repository interfaces and app-service interfaces, checking the concrete type each one yields. It should include one app service that derives from another, to show only the added interface is registered. It should also check that ILogData is not resolvable from this registration alone, unless something else registers it. A stronger check is to list the scoped descriptors whose service type is in either namespace, and compare the list with the one produced by walking the two assemblies the old way. Order matters in that comparison, because last-wins resolution depends on it.

The result is roughly the same amount of code, but the common work is written once. Each of the two rules now fits in a single call that can be read at a glance, and any future change to the namespace test or the lifetime touches one line.

@@ -8,8 +8,10 @@
  * copied from configuration. The app is built only after all of these are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using BLL.Workflow._IAppServices;
 using BLL.Workflow.Mapping;
@@ -48,7 +50,8 @@
             builder.Services.AddDbContext<WorkflowContext>(options => options.UseSqlServer(ConnectionManager.BranchConnectionString));
             builder.Services.AddScoped<IUnitOfWork, UnitOfWork>();
             // Repositories and app services are not listed by hand; the two helpers below find
-            // them by reflection and the namespaces of their interfaces.
+            // them by reflection and the namespaces of their interfaces, through one shared scan
+            // and registration routine.
             AddRepositories(builder.Services);
             AddAppServices(builder.Services);
             // Profiles are found by scanning the assembly that holds WorkflowProfile; the empty
@@ -123,21 +126,12 @@
         private static void AddAppServices(IServiceCollection services)
         {
             // Every concrete class of the business assembly is examined; only the interface filter
-            // below decides what gets registered.
-            var appServices = typeof(WorkflowProfile).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract);
-            foreach (var appService in appServices)
-            {
-                // Interfaces of the base type are removed, so a class that derives from a base
-                // service implementing IA and itself adds IB is registered under IB only. ILogData
-                // and ISendMailData are left out, so neither is registered here as a service of
-                // its own.
-                foreach (var contract in appService.GetInterfaces().Except(appService.BaseType.GetInterfaces()).Where(i => i.Namespace != null && i.Namespace.StartsWith("BLL.Workflow._IAppServices") && i != typeof(ILogData) && i != typeof(ISendMailData)))
-                {
-                    // Scoped, so services resolved in one request share the scoped context and
-                    // unit of work.
-                    services.AddScoped(contract, appService);
-                }
-            }
+            // decides what gets registered. Interfaces of the base type are removed, so a class
+            // that derives from a base service implementing IA and itself adds IB is registered
+            // under IB only. ILogData and ISendMailData are left out, so neither is registered
+            // here as a service of its own.
+            AddScopedByContract(services, ConcreteClasses(typeof(WorkflowProfile).Assembly), "BLL.Workflow._IAppServices",
+                appService => appService.GetInterfaces().Except(appService.BaseType.GetInterfaces()).Where(i => i != typeof(ILogData) && i != typeof(ISendMailData)));
         }
 
         /// <summary>
@@ -146,15 +140,34 @@
         private static void AddRepositories(IServiceCollection services)
         {
             // Open generic classes are skipped, so only closed repository classes are registered.
-            var repositories = typeof(UnitOfWork).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition);
-            foreach (var repository in repositories)
+            // Unlike the app services, inherited interfaces are kept, so a repository is
+            // registered under each repository interface in its hierarchy, including those its
+            // base class implements.
+            AddScopedByContract(services, ConcreteClasses(typeof(UnitOfWork).Assembly).Where(t => !t.IsGenericTypeDefinition), "DAL.Workflow.IRepositories",
+                repository => repository.GetInterfaces());
+        }
+
+        /// <summary>
+        /// The concrete classes of an assembly, in the order the assembly lists its types.
+        /// </summary>
+        private static IEnumerable<Type> ConcreteClasses(Assembly assembly)
+        {
+            return assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract);
+        }
+
+        /// <summary>
+        /// Registers each implementation under every contract the selector yields for it whose
+        /// namespace starts with the given prefix.
+        /// </summary>
+        private static void AddScopedByContract(IServiceCollection services, IEnumerable<Type> implementations, string contractNamespace, Func<Type, IEnumerable<Type>> contracts)
+        {
+            foreach (var implementation in implementations)
             {
-                // Unlike the app services, inherited interfaces are kept, so a repository is
-                // registered under each repository interface in its hierarchy, including those its
-                // base class implements.
-                foreach (var contract in repository.GetInterfaces().Where(i => i.Namespace != null && i.Namespace.StartsWith("DAL.Workflow.IRepositories")))
+                foreach (var contract in contracts(implementation).Where(i => i.Namespace != null && i.Namespace.StartsWith(contractNamespace)))
                 {
-                    services.AddScoped(contract, repository);
+                    // Scoped, so services resolved in one request share the scoped context and
+                    // unit of work.
+                    services.AddScoped(contract, implementation);
                 }
             }
         }
